In the product sales query screen, picking a different document type (NF-e, RPS or orders) rebuilds the "ordem" dropdown and always resets it to the first entry. A user who chose "DESCRIÇÃO" or "QTDE VENDIDA" has to pick it again every time they switch type, even when the new type offers the same ordering. The screen should keep the chosen ordering when the newly selected type offers it. It should fall back to the first entry only when that ordering is not available for the new type, such as the tax-based orderings that only NF-e has.

Today `rb_nfe_CheckedChanged` handles switching between document types and rebuilds `cb_ordem` from scratch in both of its branches. The NF-e branch clears the items and adds eight fixed labels, from "CÓDIGO" through "QTDE VENDIDA". The RPS/orders branch clears them at the top and, further down, adds five labels. Both branches set `cb_ordem.SelectedIndex = 0` after adding the labels. Whatever the user had chosen is thrown away on every switch, even though most labels exist in both lists.

The cause is simple. Neither branch looks at the current selection before clearing. So I need one rebuild routine that reads `cb_ordem.Text` before clearing, fills the new list, and selects the same label again if it is present. If the label is not present, it selects index 0 as today. Both branches then call this routine with their own labels, which also removes the duplicated Clear/Add/SelectedIndex blocks.

The matching has to be done by text, not by position. The lists share labels at different positions: "QTDE VENDIDA" is at index 7 in the NF-e list and at index 4 in the RPS/orders list. Keeping `SelectedIndex` would land on the wrong entry, or on a missing one. So `Items.IndexOf(atual)` on the freshly filled items is the right lookup, and a result of -1 means the fallback to 0. The items are plain strings, so `IndexOf` compares them by value. `Items.AddRange` accepts the string array because a string array converts to an object array.

Here are two concrete examples. Suppose the user is on NF-e with "DESCRIÇÃO" selected and then checks `rb_pedidos`. Today the RPS/orders branch refills the five labels and `SelectedIndex = 0` shows "CÓDIGO". With the new routine, "DESCRIÇÃO" is found at index 1 of the new list and stays selected. Now suppose the user has "IPI" selected on NF-e and switches to RPS. "IPI" is not among the five RPS labels, so `IndexOf` returns -1 and the combo shows "CÓDIGO", which is exactly what happens today. Only the case where the ordering is available changes.

One edge case is that this handler can run more than once for a single switch. It is probably wired to several of the type radio buttons, and checking one unchecks another. The rebuild has to give the same result when it is repeated. It does: the second run reads the text the first run left behind, finds it in the same list, and selects it again. The very first fill has an empty `cb_ordem`, so `Text` is probably empty, `IndexOf` returns -1, and index 0 is chosen, which matches the old behaviour.

In the RPS/orders branch, the early `cb_ordem.Items.Clear()` has to go. If it stayed, the routine would read an empty text after the clear and could never keep anything. The routine clears the items itself, at the point where the labels used to be added, so `SelectedIndex` is still set at the same place in the branch as before. The one small difference is that `btn_clientes_Click` and the panel and grouping changes in that branch now run while the old items are still in the combo rather than with an empty list. They deal with client selection and visibility, so I expect no effect, but I would still check that `btn_clientes_Click` does not read `cb_ordem`.

There is a side benefit for the setting saved in `Fn_15_00_FormClosing`, which stores `cb_ordem.Text` as "tipo_ordem". If the constructor probably restores that text before checking the saved type's radio button, the current code resets it to "CÓDIGO" during the check. With the new routine the restored ordering survives whenever the type offers it. I leave the saved format and keys alone; only the way the combo is refilled changes.

I considered keeping a field with the user's last explicit choice, so that going NF-e "IPI", then RPS, then back to NF-e would bring "IPI" back. That needs a selection-changed handler, and wiring one would mean touching designer code outside this handler. It would also have to tell user choices apart from programmatic ones. Keeping the current text when possible is the smaller and more predictable behaviour. It also never selects something the user does not see. The CFe option falls in neither branch and its list handling stays as it is; that is a separate concern.

The labels are kept character for character in the same order, so the NF-e and RPS/orders lists shown to the user do not change. Any code that maps `cb_ordem.Text` to a sort column keeps working with the same strings. The routine is private and new, so nothing outside this class depends on its name.

A test in the existing reflection style can pin this down. It would open the screen, check `rb_nfe`, and set `cb_ordem.SelectedItem` to "QTDE VENDIDA". Then it would check `rb_pedidos` and assert that `cb_ordem.Text` is still "QTDE VENDIDA" and that the list has five items. A second case would select "ICMS ST" on NF-e, switch to `rb_rps`, and assert that the text is "CÓDIGO" with `SelectedIndex` 0. A third would switch back to NF-e from an RPS "DESCRIÇÃO" and confirm it is kept in the eight-item list.

@@ -56,20 +56,11 @@
                 btn_cfops.Visible = true;
                 btn_clientes_Click(sender, e);
                 panel_nfe.Visible = true;
-                cb_ordem.Items.Clear();
-                cb_ordem.Items.Add("CÓDIGO");
-                cb_ordem.Items.Add("DESCRIÇÃO");
-                cb_ordem.Items.Add("UNITÁRIO");
-                cb_ordem.Items.Add("QUANTIDADE");
-                cb_ordem.Items.Add("IPI");
-                cb_ordem.Items.Add("ICMS ST");
-                cb_ordem.Items.Add("DESCONTO");
-                cb_ordem.Items.Add("QTDE VENDIDA");                
-                cb_ordem.SelectedIndex = 0;
+                PreencherOrdem("CÓDIGO", "DESCRIÇÃO", "UNITÁRIO", "QUANTIDADE",
+                    "IPI", "ICMS ST", "DESCONTO", "QTDE VENDIDA");
             }
             else if (rb_rps.Checked || rb_pedidos.Checked)
             {
-                cb_ordem.Items.Clear();
                 btn_cfops.Visible = false;
                 btn_clientes_Click(sender, e);
                 panel_pedidos.Visible = false;
@@ -78,12 +69,8 @@
                 rb_agrupa_cfop.Visible = false;
                 rb_agrupa_ncm.Visible = false;
                 panel_nfe.Visible = false;
-                cb_ordem.Items.Add("CÓDIGO");
-                cb_ordem.Items.Add("DESCRIÇÃO");
-                cb_ordem.Items.Add("UNITÁRIO");
-                cb_ordem.Items.Add("QUANTIDADE");
-                cb_ordem.Items.Add("QTDE VENDIDA");
-                cb_ordem.SelectedIndex = 0;
+                PreencherOrdem("CÓDIGO", "DESCRIÇÃO", "UNITÁRIO", "QUANTIDADE",
+                    "QTDE VENDIDA");
                 if (rb_pedidos.Checked)
                 {
                     panel_pedidos.Visible = true;
@@ -98,6 +85,19 @@
         {
             CheckBox ck = (CheckBox)sender;
             ck.ForeColor = ck.Checked ? Color.Maroon : Color.RoyalBlue;
+        }
+
+        /// <summary>
+        /// Recarrega as opções de ordenação mantendo a ordem escolhida, se ela existir na nova lista.
+        /// </summary>
+        /// <param name="opcoes">Ordenações disponíveis para o tipo de documento selecionado.</param>
+        private void PreencherOrdem(params string[] opcoes)
+        {
+            string atual = cb_ordem.Text;
+            cb_ordem.Items.Clear();
+            cb_ordem.Items.AddRange(opcoes);
+            int indice = cb_ordem.Items.IndexOf(atual);
+            cb_ordem.SelectedIndex = indice >= 0 ? indice : 0;
         }
 
         private void Fn_15_00_FormClosing(object sender, FormClosingEventArgs e)
